Gamepad support in Common only reads the pads and never drives their motors. Any script that wants rumble, for a hit or an explosion, would call XInput itself. It would then have to redo the player-to-pad routing that the PassCorr methods hold, and nothing would stop a motor that is left running when the scene changes, the game pauses or the window loses focus. Common should let gameplay code rumble a given player's pad for a set time. That pad must be the one the player's input comes from. Rumble must end on its own, even while paused, and never be left spinning.

Common is the gamepad hub of this game. Update polls pad one and pad two with GamePad.GetState into gamePadInput and gamePadInput2. LateUpdate copies them into the old fields. PassCorrController and PassCorrOldController then choose which of those states a given player number reads, based on settings.p1UsesGP and settings.p2UsesGP. Other scripts use that routing: the missile base asks for player 2 and the colour selector asks for player 1's old state. The support only goes one way. Nothing in the class ever calls GamePad.SetVibration, so the game has no rumble.

The obvious workaround is for each gameplay script to call XInputDotNetPure itself. That is fragile for two reasons. First, the routing is not trivial. When only player 2 is on a gamepad, PassCorrController hands player 2 gamePadInput, the state of pad one, not pad two. A script that rumbles PlayerIndex.Two for player 2 would shake a controller nobody holds. Second, XInput motors keep spinning at the last value they were given until told otherwise. A rumble started just before a scene reload, a pause or an alt-tab would keep buzzing with no owner to stop it. Both problems belong to the class that already owns pad routing, so the feature goes into Common.

The routing is already written twice, once per PassCorr method, and the two bodies differ only in which pair of fields they read. A third copy for rumble would let the three drift apart, and then a player could feel rumble on a different pad from the one they steer with. So I pull the decision into one private helper. It maps a player number to a pad index, 0 for pad one and 1 for pad two, and reports whether the player has a pad at all. Both PassCorr methods then pick their current or old field from that index, and the rumble entry point uses the same index to choose a PlayerIndex.

The helper has to be exactly equivalent to the present branches. With both flags set, player 1 gets pad 0 and player 2 gets pad 1, and any other number gets nothing. With only p1UsesGP, only player 1 gets pad 0. With only p2UsesGP, only player 2 gets pad 0. With neither flag, or with settings null, nobody gets a pad. Since the "both" case is handled first, the rest can be one condition: p1UsesGP with i equal to 1, or p2UsesGP with i equal to 2, gives pad 0. I check it against today's code with settings where only p2UsesGP is true. PassCorrController(2) currently yields gamePadInput, and PassCorrController(1) yields null. Under the helper, player 2 maps to pad 0, which selects gamePadInput, and player 1 gets false, which leaves gps null. With both flags on and i equal to 3, today no branch assigns and gps stays null. The helper's nested conditional gives -1, so it returns false and gps stays null again. The out parameter is still set to null first in both methods, so no path leaves it unassigned.

For state, I keep one static float array of remaining rumble seconds, indexed by pad. A value above zero means that pad is shaking, so I need no separate active flag. The motor strengths go straight to SetVibration when a request arrives and are not stored, because nothing needs them afterwards. The timers are indexed by pad rather than by player. That way, if settings change mid-rumble and a player is routed to another pad, the countdown still stops the motor that was actually started.

The public entry point takes a player number, low- and high-frequency strengths and a duration. It returns early if gamePadAllowed is false, if the duration is not above zero, or if the helper finds no pad for the player. Otherwise it stores the duration and calls SetVibration right away, with both strengths passed through Mathf.Clamp01. A new request on a pad that is already shaking simply replaces the strengths and the remaining time. I considered keeping the stronger of the old and new values, but that means storing strengths and adds rules a caller has to learn. Last request wins is easy to predict, and a caller who wants something longer can ask for it.

The gamePadAllowed check matters. Awake sets it only for the Windows player and the Windows editor, and XInput has nothing to drive elsewhere. Since the entry point refuses to start a timer when it is false, the stop path never has anything to undo on other platforms. The stop path still checks the flag before calling SetVibration, so the two stay consistent even if the flag were ever turned off while a pad was shaking.

The countdown runs from Update, right after the two GetState polls, and uses Time.unscaledDeltaTime. With scaled time, a pause menu that sets timeScale to zero would freeze the timer, and the pad would buzz for as long as the menu stayed open. With unscaled time the rumble always lasts its requested real seconds. Each frame, a pad whose time is not above zero is skipped. A pad with more time left than the frame's delta is decremented. Otherwise the pad is stopped, which zeroes its timer and sends a zero vibration once. Zero is only sent when a pad actually was shaking, so idle pads cause no XInput calls at all.

For example, take only p2UsesGP with gamePadAllowed true, and a call of Rumble(2, 0.4f, 1.3f, 0.25f). The helper routes player 2 to pad 0, so PlayerIndex.One receives 0.4 on the low motor and 1.0 on the high motor, since 1.3 is clamped. The timer for pad 0 starts at 0.25. At sixty frames per second of unscaled time, each Update takes off about 0.0167. After about fifteen frames the remaining time is no longer above the frame's delta, and the pad gets a zero vibration. The same call with player 1 does nothing, because player 1 has no pad in that setup. That matches PassCorrController(1) returning null.

Three lifecycle points must stop the motors however the timers stand. OnDisable covers scene unloads and quitting, when the component goes away and its Update stops counting. OnApplicationFocus with false covers alt-tab, where a buzzing controller in the user's hand is unwelcome. Both call a public stop method that loops over both pads. I also call that stop method at the end of Awake, just after gamePadAllowed is set. The timers are static and outlive the component, so a new scene starts from a clean state even if an earlier teardown was skipped. The call has to come after gamePadAllowed is computed, because the stop path reads it.

I leave the polling and the old-state copy alone. The Update comment about polling once per frame stays true, and the LateUpdate comment describes the same copies as before. The new lifecycle methods sit after LateUpdate so all the per-frame and lifecycle hooks stay together. The file's header comment says what the class does with the pads, so it needs a sentence about rumble. The PassCorrController summary stays accurate, since its behaviour does not change.

Tests should pin down routing equivalence. For every combination of the two flags, with settings present and absent, and for player numbers 1, 2 and something else, both PassCorr methods should return the same field as before the refactor. For rumble, a test should check that a call for a player without a pad leaves both timers at zero. It should check that a duration of zero or less is ignored, and that strengths above one or below zero reach the pad as one and zero. It should check that stepping the countdown past the duration stops the pad exactly once. It should also check that disabling the component or losing focus clears both timers. Finally, a rumble started while timeScale is zero should still end after its real duration.

Callers are not affected by any of this. The PassCorr signatures are the same, the fields other scripts read are untouched, and rumble only happens when some script asks for it. The new methods use only what XInputDotNetPure and UnityEngine already provide, and both are imported at the top of the file.

@@ -3,8 +3,10 @@
  * any script can reach them directly. Awake copies each inspector field into its static
  * counterpart and marks the game initialized, so readers must run after this component has awoken.
  * Both pads are polled in Update and copied to the previous-frame fields in LateUpdate. The
- * PassCorr methods then hand those states to players according to the shared settings. It also
- * spawns heal pickups, builds leaderboard names and reports the managed assembly's size.
+ * PassCorr methods then hand those states to players according to the shared settings, and rumble
+ * requests for a player go to that same pad, are counted down in Update and are stopped when the
+ * component is disabled or the app loses focus. It also spawns heal pickups, builds leaderboard
+ * names and reports the managed assembly's size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,11 @@
 	public static GamePadState oldGamePadInput;
 	public static GamePadState gamePadInput2;
 	public static GamePadState oldGamePadInput2;
+	/// <summary>
+	/// Seconds of rumble left on pad one (index 0) and pad two (index 1); a pad whose time is above
+	/// zero is shaking, and Update stops its motors once the time runs out.
+	/// </summary>
+	static float[] rumbleTimeLeft = new float[2];
     public SteamworksManager swm;
     public static SteamworksManager steamworksManager;
     /// <summary>
@@ -141,6 +148,8 @@
 
         // Gamepad use is allowed only in the Windows player and the Windows editor.
         gamePadAllowed = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+        // The rumble timers are static, so clear anything a previous scene left running.
+        StopRumble ();
         gameInitialized = true;
 	}
 
@@ -159,6 +168,9 @@
 		// Polls both pads once per frame; other scripts see these states until the next poll.
 		gamePadInput = GamePad.GetState (PlayerIndex.One);
 		gamePadInput2 = GamePad.GetState (PlayerIndex.Two);
+
+		// Unscaled time, so a rumble still ends while the game is paused.
+		UpdateRumble (Time.unscaledDeltaTime);
 	}
 
 	void LateUpdate ()
@@ -167,6 +179,28 @@
 		// frame's states, which lets callers detect presses and releases.
 		oldGamePadInput = gamePadInput;
 		oldGamePadInput2 = gamePadInput2;
+	}
+
+	void OnDisable ()
+	{
+		// Motors keep spinning until told otherwise, so leaving the scene or quitting must stop them.
+		StopRumble ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) StopRumble ();
+	}
+
+	static void UpdateRumble (float deltaTime)
+	{
+		for (int pad = 0; pad < 2; pad++)
+		{
+			if (rumbleTimeLeft[pad] <= 0f) continue;
+
+			if (rumbleTimeLeft[pad] > deltaTime) rumbleTimeLeft[pad] -= deltaTime;
+			else StopPadRumble (pad);
+		}
 	}
 
 	/// <summary>
@@ -197,22 +231,9 @@
 	{
 		gps = null;
 
-		if (settings)
-		{
-			if (settings.p1UsesGP && settings.p2UsesGP)
-			{
-				if (i == 1) gps = gamePadInput;
-				else if (i == 2) gps = gamePadInput2;
-			}
-			else if (settings.p1UsesGP)
-			{
-				if (i == 1) gps = gamePadInput;
-			}
-			else if (settings.p2UsesGP)
-			{
-				if (i == 2) gps = gamePadInput;
-			}
-		}
+		int pad;
+		if (TryGetPadForPlayer (i, out pad))
+			gps = pad == 0 ? gamePadInput : gamePadInput2;
 		
 	}
 
@@ -224,23 +245,60 @@
 	{
 		gps = null;
 
-		if (settings)
-		{
-			if (settings.p1UsesGP && settings.p2UsesGP)
-			{
-				if (i == 1) gps = oldGamePadInput;
-				else if (i == 2) gps = oldGamePadInput2;
-			}
-			else if (settings.p1UsesGP)
-			{
-				if (i == 1) gps = oldGamePadInput;
-			}
-			else if (settings.p2UsesGP)
-			{
-				if (i == 2) gps = oldGamePadInput;
-			}
-		}
-
+		int pad;
+		if (TryGetPadForPlayer (i, out pad))
+			gps = pad == 0 ? oldGamePadInput : oldGamePadInput2;
+
+	}
+
+	/// <summary>
+	/// Maps player i to the pad it reads from, 0 for pad one and 1 for pad two, using the routing
+	/// described on PassCorrController. Returns false when the player has no pad or settings is null.
+	/// </summary>
+	static bool TryGetPadForPlayer (int i, out int pad)
+	{
+		pad = -1;
+		if (!settings) return false;
+
+		if (settings.p1UsesGP && settings.p2UsesGP)
+			pad = i == 1 ? 0 : i == 2 ? 1 : -1;
+		else if ((settings.p1UsesGP && i == 1) || (settings.p2UsesGP && i == 2))
+			pad = 0;
+
+		return pad >= 0;
+	}
+
+	/// <summary>
+	/// Shakes the pad that player i reads from, routed exactly like PassCorrController, with both
+	/// motor strengths clamped to 0..1 for duration seconds of unscaled time. A new request on a
+	/// shaking pad replaces the strengths and the remaining time. Does nothing when gamepads are not
+	/// allowed, when the player has no pad, or when duration is not above zero.
+	/// </summary>
+	public static void Rumble (int i, float lowFrequency, float highFrequency, float duration)
+	{
+		int pad;
+		if (!gamePadAllowed || duration <= 0f || !TryGetPadForPlayer (i, out pad)) return;
+
+		rumbleTimeLeft[pad] = duration;
+		GamePad.SetVibration (pad == 0 ? PlayerIndex.One : PlayerIndex.Two, Mathf.Clamp01 (lowFrequency), Mathf.Clamp01 (highFrequency));
+	}
+
+	/// <summary>
+	/// Stops both pads' motors at once; also called when this component is disabled or the app
+	/// loses focus.
+	/// </summary>
+	public static void StopRumble ()
+	{
+		for (int pad = 0; pad < 2; pad++) StopPadRumble (pad);
+	}
+
+	static void StopPadRumble (int pad)
+	{
+		if (rumbleTimeLeft[pad] <= 0f) return;
+
+		rumbleTimeLeft[pad] = 0f;
+		if (gamePadAllowed)
+			GamePad.SetVibration (pad == 0 ? PlayerIndex.One : PlayerIndex.Two, 0f, 0f);
 	}
 
     /// <summary>
